When a Citrix or Remote Desktop client process exits, its remote service and SSO channel stay cached for good. If a new client of the same kind later gets the same process id, the stale ones are reused. The application monitor needs a way to discard a process's cached session.

Today an entry leaves remoteApps only inside GetInstance, and only when the cached service's process name differs from the one asked for. There it is removed, closed and unsubscribed from the six forwarded events. ssoChannels is documented as add-only, and its comment says none are ever removed. So a wfica32 or mstsc process that has exited leaves its service and its RemoteSSO in both static dictionaries. SendDDUser keeps calling StartSSOControl on the dead channel. If the operating system later hands the same id to another mstsc, the name check passes and the old service is returned instead of a fresh one.

I want an internal ReleaseProcess(uint procId) that the monitor can call once it learns that a client process has gone. The eviction steps in GetInstance are exactly what a released service needs, so I am moving them into a private ReleaseRemoteApp helper. GetInstance calls that helper, which keeps the eviction order the same: remove, Close, then unsubscribe. ReleaseProcess calls the same helper, and it also drops the SSO channel. The pid-reuse eviction deliberately keeps the channel, so that case is unchanged. For the channel, I only detach remoteApp_SSOUserUpdated and remove the entry, because the only RemoteSSO members this class already uses are StartSSOControl, RequestSSOUser, SendDDUser and the event. Stopping the channel itself would need an API I have not confirmed.

Unknown ids are ignored by both lookups, so calling it twice is harmless. The comments on remoteApps and ssoChannels become false, so they need rewording. Nothing that callers use today changes. A test should check three things after a release: a second release does nothing, GetStatus no longer finds the id, and the next GetInstance for that id creates both a new service and a new RemoteSSO.

For example, say mstsc with pid 4321 is tracked alongside one other session. At present it stays in remoteApps after exiting, and GetStatus for a window with that pid still reports DriverLoaded and ConnectionEstablished from the dead service. After ReleaseProcess(4321), GetStatus for that window gives "No RemoteApp for process; Count 1.". A later GetInstance(4321, "mstsc") builds a new ApplicationTerminalServices and a new RemoteSSO, and it sends RequestSSOUser if StartSSOControl succeeds.

@@ -44,16 +44,7 @@
                 // below.
                 if (procName != remoteApp.getProcessName())
                 {
-                    remoteApps.Remove(procId);
-                    remoteApp.Close();
-                    // Removing with a new delegate instance still works because delegate removal
-                    // matches by target object and method, not by the delegate instance.
-                    remoteApp.ActiveWindowChanged -= new EventHandler(remoteApp_ActiveWindowChanged);
-                    remoteApp.AppSelectionChanged -= new EventHandler<AppSelectionChangedArgs>(remoteApp_AppSelectionChanged);
-                    remoteApp.ClientConnected -= new EventHandler(remoteApp_ClientConnected);
-                    remoteApp.ScriptFieldAdded -= new EventHandler<DesktopDictation.RemoteClient.ScriptFieldAddedArgs>(remoteApp_ScriptFieldAdded);
-                    remoteApp.ScriptFieldRemoved -= new EventHandler<DesktopDictation.RemoteClient.ScriptFieldRemovedArgs>(remoteApp_ScriptFieldRemoved);
-                    remoteApp.SSOUserUpdated -= new EventHandler<SSOUserUpdatedArgs>(remoteApp_SSOUserUpdated);
+                    ReleaseRemoteApp(procId, remoteApp);
                     remoteApp = null;
                 }
             }
@@ -319,11 +310,45 @@
         private ApplicationMonitor appMonitor_;
 
         /// <summary>
-        /// Keyed by process id; entries leave only when the process name no longer matches.
+        /// Forgets the service and SSO channel for a process id, e.g. once the client process has
+        /// exited, so a later lookup builds fresh ones. Unknown ids are ignored.
+        /// </summary>
+        internal void ReleaseProcess(uint procId)
+        {
+            ApplicationRemoteService remoteApp = null;
+            if (remoteApps.TryGetValue(procId, out remoteApp))
+            {
+                ReleaseRemoteApp(procId, remoteApp);
+            }
+            RemoteSSO ssoSupport = null;
+            if (ssoChannels.TryGetValue(procId, out ssoSupport))
+            {
+                ssoChannels.Remove(procId);
+                ssoSupport.SSOUserUpdated -= new EventHandler<SSOUserUpdatedArgs>(remoteApp_SSOUserUpdated);
+            }
+        }
+
+        private void ReleaseRemoteApp(uint procId, ApplicationRemoteService remoteApp)
+        {
+            remoteApps.Remove(procId);
+            remoteApp.Close();
+            // Removing with a new delegate instance still works because delegate removal
+            // matches by target object and method, not by the delegate instance.
+            remoteApp.ActiveWindowChanged -= new EventHandler(remoteApp_ActiveWindowChanged);
+            remoteApp.AppSelectionChanged -= new EventHandler<AppSelectionChangedArgs>(remoteApp_AppSelectionChanged);
+            remoteApp.ClientConnected -= new EventHandler(remoteApp_ClientConnected);
+            remoteApp.ScriptFieldAdded -= new EventHandler<DesktopDictation.RemoteClient.ScriptFieldAddedArgs>(remoteApp_ScriptFieldAdded);
+            remoteApp.ScriptFieldRemoved -= new EventHandler<DesktopDictation.RemoteClient.ScriptFieldRemovedArgs>(remoteApp_ScriptFieldRemoved);
+            remoteApp.SSOUserUpdated -= new EventHandler<SSOUserUpdatedArgs>(remoteApp_SSOUserUpdated);
+        }
+
+        /// <summary>
+        /// Keyed by process id; entries leave when the process name no longer matches or when
+        /// ReleaseProcess is called.
         /// </summary>
         private static System.Collections.Generic.Dictionary<UInt32, ApplicationRemoteService> remoteApps = new Dictionary<uint, ApplicationRemoteService>();
         /// <summary>
-        /// Entries are only ever added, one per process id, and none are removed.
+        /// One entry per process id; entries are removed only by ReleaseProcess.
         /// </summary>
         private static System.Collections.Generic.Dictionary<UInt32, RemoteSSO> ssoChannels = new Dictionary<uint, RemoteSSO>();
     }
